The check-item tests only ever look at one row at a time, so they cannot tell whether duplicate-number detection, modify and delete act on the right row when several exist. RefreshView is only exercised on a middle row and a single cancel. A worse gap is in the dialog harness. If anything inside the code that drives the dialog fails, the picker stays open, so the test hangs instead of failing. The class needs multi-row coverage for lookup, modify and delete, and for picking the first and last rows. It also needs a harness that always closes the dialog and reports the failure.

Every test in the class starts from an emptied Xt_CheckItem table. Apart from the RefreshView one, each data test inserts exactly one row before it exercises the record class and its helper. The HavSameNumber checks in job 21 use a single row at lngID, and the second ID comes from lngID + 1, an ID that holds no row. That shows the method excludes the asking row, but not that it looks at every other row. With two rows, E01 at lngFirst and E02 at lngSecond, the question worth pinning is whether HavSameNumber(lngSecond, "E01") and HavSameNumber(lngFirst, "E02") both report true. It is also whether each row asking about its own number, and either ID asking about an absent number such as E09, reports false.

ModifyByID and DeleteByID have the same blind spot. With one row in the table, an update or delete that ignored its ID would still pass job 21, because the only row is the target. I want a test with a row that must stay untouched (F01, "保留") beside one that changes (F02 becoming F03, "已改", stopped). After the modify, F01 must read back with its number, name and a false HStopflag. F03 must be found by number at lngChange, and F02 must no longer be found. After deleting lngChange, F01 must still be readable. These are all things the helper already exposes through GetInfoByID, GetInfoByNumber and the HNumber, HName, HStopflag and HItemID fields the file already reads. Nothing new is needed from the classes under test.

The RefreshView coverage picks row index 1 of three and cancels once. Off-by-one mistakes in mapping the grid's current row back to an item would show most clearly at the ends. Index 0 and the last index are the natural cases to add. I insert G02, G03 and G01 out of order, as job 23 does, so that the sorted positions differ from insertion order. I pick index 0 and expect G01's ID, number and name. Then I run a second RefreshView on the same helper, pick index 2, and expect G03's values to replace all three fields. The second pick also shows that a helper carrying earlier values is fully overwritten, not merged. I leave every G row's stop flag false. Whether the picker lists stopped items is something I have not checked, and a stopped row could shift the indexes.

The cancel test today only proves that a cancel leaves HNumber at the hand-set value "keep". It never checks a cancel on a helper that a real pick has filled, so HItemID and HName are never looked at. I extend it. Once D01 exists, a pick at index 0 must give lngID, "D01" and "一号". A following cancel must leave all three as they were. To compare the ID I keep the value AddItem returns for D01 instead of discarding it.

The harness itself is the weakest part of the file. RefreshWith installs a WinForms timer whose tick finds the visible frmHlpInfo_View, stops the timer and calls press(oView). RefreshView only returns once the dialog closes, and the only thing that closes it is the press delegate clicking OK or Cancel. Job 23's delegate sets CurrentCell on Rows[1] before clicking OK. If that line throws, for instance because fewer rows came back than expected, the click never happens. The exception then leaves the tick handler inside the dialog's message loop. At that point the dialog is still open and RefreshView is still waiting, so the test probably hangs or the failure surfaces through the application's thread-exception path. It does not come back as this test's failure. The same happens to any assertion a future test puts inside press.

The fix I want keeps the harness's shape. The tick still stops the timer before acting, and it still returns after acting. press now runs inside a try. On an exception the harness records it in a local that the tick delegate and RefreshWith share. If the dialog is still visible, it clicks cmdCancel, the same button the cancel test already drives. RefreshView then returns normally. Before handing back its result, RefreshWith checks the recorded exception and rethrows it with ExceptionDispatchInfo, so xUnit reports the original exception and stack from inside press. That needs System.Runtime.ExceptionServices, which is standard library, so one using is added. The try/finally that stops and disposes the timer stays around the call, so the timer is still cleaned up on every path, including the rethrow.

I considered simply rethrowing from the tick handler after cancelling. That would hand the exception to the message loop rather than the test, which is the problem I am fixing. I also considered a timeout that force-closes any dialog after a fixed time. That would guess at timing and still lose the original exception. Recording the exception and cancelling at once is deterministic and keeps the failure attached to the test that caused it.

There is one edge to handle. press may already have clicked OK and then thrown afterwards. In that case the dialog is no longer visible, and clicking Cancel on a closed form is pointless, so the click is guarded by oView.Visible. There is also the case where press never runs because the table is empty and no dialog appears. There the recorded exception stays null and RefreshWith returns RefreshView's false exactly as today. The empty-table half of the cancel test keeps working unchanged.

The harness change needs its own test, otherwise nothing shows that it closes the dialog. I add one where press simply throws an InvalidOperationException with the message "press failed" against a table holding H01. Under the present harness this test would be stuck with the dialog open. Under the new one, RefreshView returns after the cancel, and Assert.Throws receives the exception with its message intact. HNumber is still "keep", because a cancelled dialog leaves the fields alone, as the existing cancel test establishes. No visible frmHlpInfo_View remains among Application.OpenForms. I call RefreshWith through a statement lambda, so Assert.Throws binds to its Action overload without relying on return-type overload rules.

As a concrete comparison, take job 23 with a press that throws on its first line. Today RefreshWith never gets past oHlp.RefreshView(""), and the run stalls. With the new harness the tick catches the exception and clicks cmdCancel. RefreshView returns false, the exception is rethrown, and the test fails with that exception's message. For a normal run such as job 23 as written, nothing is recorded. RefreshView returns true and RefreshWith returns true, so the existing assertions see exactly what they see today.

Existing checks stay untouched. Every assertion in jobs 21, 22 and 23 and in the cancel test remains. The cancel test only gains assertions after its current ones, plus a named local for D01's ID. AddItem and the constructor that empties the table are unchanged, so each new test still starts from an empty table. Each new test uses its own letter prefix, E, F, G and H, in line with the file's pattern of distinct numbers per test.

Two comments need adjusting so they stay true. The summary on RefreshWith should say that a failing press is answered by cancelling the dialog and rethrowing after it closes. The file's header should mention the multi-row cases and that a failure while driving the dialog ends the test instead of leaving the dialog open. The comment about stopping the timer before press remains accurate. So does the one about the finally block stopping the timer when no dialog appears.

@@ -4,8 +4,11 @@
  * ID or by number, modifying, deleting and duplicate-number detection. RefreshView waits until its
  * picker dialog closes, so the RefreshView tests drive that dialog from a WinForms timer. The
  * timer finds the visible dialog and acts on it, and the test then checks what the helper's fields
- * hold.
+ * hold. If acting on the dialog fails, the timer cancels the dialog so RefreshView returns, and the
+ * failure is raised in the test instead of leaving the dialog open. Several tests insert more than
+ * one row, to show that lookup, modify, delete and picking each act on the intended row only.
  */
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Pub_Control;
 using Xunit;
@@ -71,6 +74,54 @@
             Assert.False(oHlp.GetInfoByID(lngID));
         }
 
+        [Fact]
+        public void HavSameNumber_LooksAtEveryOtherRow()
+        {
+            long lngFirst = AddItem("E01", "一号");
+            long lngSecond = AddItem("E02", "二号");
+            ClsXt_CheckItem oItem = new ClsXt_CheckItem();
+
+            // Each number is found when asked from the other row's ID.
+            Assert.True(oItem.HavSameNumber(lngSecond, "E01"));
+            Assert.True(oItem.HavSameNumber(lngFirst, "E02"));
+            // Asking from the row that holds the number excludes it, and no other row holds it.
+            Assert.False(oItem.HavSameNumber(lngFirst, "E01"));
+            Assert.False(oItem.HavSameNumber(lngSecond, "E02"));
+            // A number that no row holds is never found, whichever ID asks.
+            Assert.False(oItem.HavSameNumber(lngFirst, "E09"));
+            Assert.False(oItem.HavSameNumber(lngSecond + 1, "E09"));
+        }
+
+        [Fact]
+        public void ModifyAndDeleteByID_TouchOnlyTheirRow()
+        {
+            long lngKeep = AddItem("F01", "保留");
+            long lngChange = AddItem("F02", "修改");
+            ClsXt_CheckItem oItem = new ClsXt_CheckItem();
+            ClsXt_CheckItemHlp oHlp = new ClsXt_CheckItemHlp();
+
+            oItem.HNumber = "F03";
+            oItem.HName = "已改";
+            oItem.HStopflag = true;
+            oItem.HRemark = "";
+            Assert.True(oItem.ModifyByID(lngChange));
+            // The other row keeps its number, name and flag.
+            Assert.True(oHlp.GetInfoByID(lngKeep));
+            Assert.Equal("F01", oHlp.HNumber);
+            Assert.Equal("保留", oHlp.HName);
+            Assert.False(oHlp.HStopflag);
+            // The modified row is found under its new number and no longer under the old one.
+            Assert.True(oHlp.GetInfoByNumber("F03"));
+            Assert.Equal(lngChange, oHlp.HItemID);
+            Assert.False(oHlp.GetInfoByNumber("F02"));
+
+            Assert.True(oItem.DeleteByID(lngChange));
+            Assert.False(oHlp.GetInfoByID(lngChange));
+            // Deleting one row leaves the other readable.
+            Assert.True(oHlp.GetInfoByID(lngKeep));
+            Assert.Equal("F01", oHlp.HNumber);
+        }
+
         // job 22
         [Fact]
         public void GetInfoByIDAndByNumber_ReadTheItem()
@@ -91,7 +142,8 @@
 
         /// <summary>
         /// Runs RefreshView while a timer acts on the dialog it opens: press(form) gets the open
-        /// dialog once it shows.
+        /// dialog once it shows. If press throws, the dialog is cancelled so RefreshView returns,
+        /// and the exception is raised again once the dialog has closed.
         /// </summary>
         private static bool RefreshWith(ClsXt_CheckItemHlp oHlp, System.Action<frmHlpInfo_View> press)
         {
@@ -99,6 +151,7 @@
             // RefreshView is waiting on the dialog.
             Timer oTimer = new Timer();
             oTimer.Interval = 100;
+            System.Exception oError = null;
             oTimer.Tick += delegate
             {
                 foreach (Form oForm in Application.OpenForms)
@@ -109,7 +162,21 @@
                         // Stopping before press keeps a later tick from acting on the same dialog
                         // again.
                         oTimer.Stop();
-                        press(oView);
+                        try
+                        {
+                            press(oView);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // A failure inside press would otherwise leave the dialog open and
+                            // RefreshView waiting, so the dialog is cancelled and the failure is
+                            // raised after it closes.
+                            oError = ex;
+                            if (oView.Visible)
+                            {
+                                oView.cmdCancel.PerformClick();
+                            }
+                        }
                         return;
                     }
                 }
@@ -119,7 +186,12 @@
             {
                 // The finally block stops the timer even when no dialog ever appears, as with an
                 // empty table, so it cannot fire during a later test.
-                return oHlp.RefreshView("");
+                bool bResult = oHlp.RefreshView("");
+                if (oError != null)
+                {
+                    ExceptionDispatchInfo.Capture(oError).Throw();
+                }
+                return bResult;
             }
             finally
             {
@@ -162,6 +234,57 @@
         }
 
         [Fact]
+        public void RefreshView_OKOnTheFirstAndLastRows_FillsTheItem()
+        {
+            AddItem("G02", "二号");
+            long lngLast = AddItem("G03", "三号");
+            long lngFirst = AddItem("G01", "一号");
+            ClsXt_CheckItemHlp oHlp = new ClsXt_CheckItemHlp();
+
+            // Sorted by number, G01 sits at row index 0.
+            Assert.True(RefreshWith(oHlp, delegate (frmHlpInfo_View oView)
+            {
+                oView.grdShow.CurrentCell = oView.grdShow.Rows[0].Cells[1];
+                oView.cmdOK.PerformClick();
+            }));
+            Assert.Equal(lngFirst, oHlp.HItemID);
+            Assert.Equal("G01", oHlp.HNumber);
+            Assert.Equal("一号", oHlp.HName);
+
+            // A second pick on the same helper replaces every field with G03 at row index 2.
+            Assert.True(RefreshWith(oHlp, delegate (frmHlpInfo_View oView)
+            {
+                oView.grdShow.CurrentCell = oView.grdShow.Rows[2].Cells[1];
+                oView.cmdOK.PerformClick();
+            }));
+            Assert.Equal(lngLast, oHlp.HItemID);
+            Assert.Equal("G03", oHlp.HNumber);
+            Assert.Equal("三号", oHlp.HName);
+        }
+
+        [Fact]
+        public void RefreshView_WhenPressFails_ClosesTheDialogAndRaisesTheFailure()
+        {
+            AddItem("H01", "一号");
+            ClsXt_CheckItemHlp oHlp = new ClsXt_CheckItemHlp();
+            oHlp.HNumber = "keep";
+
+            // The failure reaches the test only after the cancelled dialog has closed, so the test
+            // ends instead of waiting on an open dialog.
+            System.InvalidOperationException oRaised = Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                RefreshWith(oHlp, delegate (frmHlpInfo_View oView) { throw new System.InvalidOperationException("press failed"); });
+            });
+            Assert.Equal("press failed", oRaised.Message);
+            Assert.Equal("keep", oHlp.HNumber);
+            // No picker dialog stays open after the failure.
+            foreach (Form oForm in Application.OpenForms)
+            {
+                Assert.False(oForm is frmHlpInfo_View && oForm.Visible);
+            }
+        }
+
+        [Fact]
         public void RefreshView_CancelOrNoItems_ReturnFalseAndLeaveTheFields()
         {
             ClsXt_CheckItemHlp oHlp = new ClsXt_CheckItemHlp();
@@ -173,12 +296,25 @@
             Assert.False(RefreshWith(oHlp, delegate (frmHlpInfo_View oView) { bShown = true; oView.cmdCancel.PerformClick(); }));
             Assert.False(bShown);
 
-            AddItem("D01", "一号");
+            long lngID = AddItem("D01", "一号");
             // With one row present the dialog shows, but cancelling returns false and leaves
             // HNumber as it was.
             Assert.False(RefreshWith(oHlp, delegate (frmHlpInfo_View oView) { bShown = true; oView.cmdCancel.PerformClick(); }));
             Assert.True(bShown);
             Assert.Equal("keep", oHlp.HNumber);
+
+            // After a pick fills the helper, a later cancel leaves every picked field in place.
+            Assert.True(RefreshWith(oHlp, delegate (frmHlpInfo_View oView)
+            {
+                oView.grdShow.CurrentCell = oView.grdShow.Rows[0].Cells[1];
+                oView.cmdOK.PerformClick();
+            }));
+            Assert.Equal(lngID, oHlp.HItemID);
+            Assert.Equal("D01", oHlp.HNumber);
+            Assert.False(RefreshWith(oHlp, delegate (frmHlpInfo_View oView) { oView.cmdCancel.PerformClick(); }));
+            Assert.Equal(lngID, oHlp.HItemID);
+            Assert.Equal("D01", oHlp.HNumber);
+            Assert.Equal("一号", oHlp.HName);
         }
     }
 }
